When the granny boss's KusokA decorations are told to finish, only the rightmost piece fades after the wait. Any other piece still alive stays fully opaque, so the strip loses one end and the rest just sits there. Every remaining piece should fade out, the rightmost starting at the same moment as today and the others following shortly after, sweeping left. Stopping the command should cancel the wait and leave no surviving piece half transparent. A piece destroyed mid-fade should not keep fading, and a repeated finish signal during the wait should not start a second countdown.

The closing behaviour sits entirely in FinishCommandOnAllObjsDestroyed. After the base call it schedules a DOVirtual.DelayedCall of 25 seconds, and the delegate fades MostRightActiveObj to alpha 0 over 0.4 seconds, provided the command is running and that object is not null. Exactly one sprite is ever touched. Nothing looks at the other pieces, although InstantiateNewObj produces a new one each time it is called and the class describes itself as laying them to the right.

The visible consequence is easy to work out. Say three pieces are alive at x = 10, 20 and 30 when the 25 seconds run out. Under the present lines the piece at 30 goes from opaque to invisible between 25.0 and 25.4 seconds, while those at 10 and 20 keep their alpha indefinitely. Unless the camera happens to have left the other two behind, the player sees one end of a continuous strip vanish and the rest remain.

There is a second weakness in the same place: nobody holds on to what is scheduled. The tween returned by DelayedCall is discarded, so OnReleaseResources has no means of cancelling it. The IsRunning check makes a late callback harmless, but the delegate stays registered with DOTween and keeps the command referenced until the time elapses. The 0.4 second fade is equally untracked, and DestroyObj undoes the position command and the parallax entry without saying anything about a fade in progress. With a single sprite that is a small risk. Once several sprites fade one after another, the window for a piece to be destroyed mid-fade grows, so I want to settle both matters together.

To fade everything I need to know which pieces exist. The base class probably keeps its own collection, since it offers MostRightActiveObj, but I would have to check what it exposes and whether it is safe to walk. The two overrides here already bracket a piece's life: InstantiateNewObj registers it with the parallax controller and DestroyObj removes it. Keeping a small list in step with those two points follows the pattern the class already has and does not lean on base internals. The alternative of repeatedly asking for MostRightActiveObj does not work, because fading a sprite does not destroy it and the same piece would probably come back every time.

For the order I start at the right and sweep left. That keeps the one piece which fades today on its present schedule, and the others simply join in behind it. I sort by world x, descending, when the fade starts instead of trusting creation order. Creation order is probably the same thing, given the rightward generation, but sorting makes the sweep hold regardless, and for a handful of sprites its cost is irrelevant.

Each later piece starts 0.15 seconds after its right neighbour. With the three pieces above, the one at 30 fades from 25.0 to 25.4, the one at 20 from 25.15 to 25.55 and the one at 10 from 25.3 to 25.7. The step is shorter than the 0.4 second duration, so neighbouring fades overlap and it reads as one movement, not as separate blinks. The step is a matter of taste, so it gets a name beside the delay and the duration, which keep their values of 25 and 0.4.

A DOTween Sequence would be the obvious container for a staggered fade, but I avoid it. A tween nested in a sequence cannot be killed on its own, and that is exactly what DestroyObj needs when one piece goes away while the others continue. Independent DOFade tweens with SetDelay give the same timing, and each stays addressable through its target, the sprite renderer. DestroyObj can then call DOTween.Kill with that renderer, which does nothing when no tween is attached.

Stopping the command needs some thought. Today a fade that has already begun carries on to alpha 0 after the command stops, because nothing cancels it. If I only killed the fades, a surviving piece could freeze half transparent; if I left them alone, delayed ones could begin after the command is gone. So on release I complete them: every piece already included in the closing fade jumps to alpha 0, the same end state as now. If the command stops at 25.2 seconds, the rightmost piece reaches zero there instead of at 25.4. Pieces for which no fade was started have no tween from this command and are left as they are.

If the command stops during the wait, say ten seconds in, nothing fades, as today, but the delayed call is killed immediately rather than lingering for another fifteen. I keep the IsRunning check in the callback all the same. The base call inside FinishCommandOnAllObjsDestroyed might itself end the command when nothing is left, which still has to be checked, and in that case the wait would be scheduled after the release. The check covers that path exactly as it does now.

A repeated finish signal also deserves a decision. Today each call adds its own 25 second countdown. With a tracked wait, overwriting the reference would lose the first one, and restarting it would push the fade later. Keeping the pending wait is the least surprising choice: the fade starts 25 scaled seconds after the first signal. The callback clears the reference when it fires, so the field only ever means that a wait is pending.

Two smaller edges remain. Pieces can disappear through Unity itself, for example on a scene unload, without passing through DestroyObj; they then compare equal to null, so I drop them before sorting and skip them on release. And a piece created after the sweep has begun would not be part of it. I expect the base to stop generating once it is told to finish, but that should be confirmed. The present code would not fade such a piece either.

For the rest of the program little moves. BossDecorationsGenerationState registers this command by type with the camera's left edge, and neither the public constructor nor any overridden signature changes, so that call compiles and starts the generator as before. The comment at the top of the class speaks of fading the rightmost remaining object, which would become false, so it has to describe the sweep and the cancelled wait instead.

A play mode test should pin the timing and the cleanup. With three live pieces, the rightmost should begin at 25 scaled seconds and all three should be at alpha 0 by 25.7. Destroying the middle piece mid-sweep should leave no tween on its renderer while the other two still finish. Stopping the command during the wait should leave every surviving alpha untouched, stopping it mid-sweep should leave every surviving piece at zero, and signalling twice should yield a single sweep timed from the first signal.

@@ -2,9 +2,11 @@
  * Lays GrannyKusokA decorations to the right at exactly the KusokA depth anchor, with no random
  * rotation, scale or depth. Like the blurry generators, each object gets a position command tied
  * to the girl's camera mount and an X parallax entry, and both are removed on destruction. When
- * the base signals that all objects are destroyed, the command schedules a delayed fade of the
- * rightmost remaining object. The fade runs only if the command is still running at that time.
+ * the base signals that all objects are destroyed, the command schedules a delayed closing fade
+ * of every piece it still has, starting at the rightmost one and sweeping left. The fade starts
+ * only if the command is still running at that time, and stopping the command cancels the wait.
  */
+using System.Collections.Generic;
 using Courage.UI.Game.Commands;
 using DG.Tweening;
 using SyroLio.Core;
@@ -14,6 +16,25 @@
 {
 	public class GenerateGrannyKusokACommand : GameGenerateDecorativeCSpriteObjectsCommand
 	{
+		#region Constants
+		// Scaled seconds between the finish signal and the start of the closing fade.
+		private const float ClosingFadeDelay = 25f;
+
+		// Seconds one piece takes to fade to alpha 0.
+		private const float ClosingFadeDuration = 0.4f;
+
+		// Seconds between the fade starts of two neighbouring pieces.
+		private const float ClosingFadeStep = 0.15f;
+		#endregion
+
+		#region Fields
+		// Pieces created by this command and not destroyed yet.
+		private readonly List<Courage.UI.Components.CSprite> _activePieces = new List<Courage.UI.Components.CSprite>();
+
+		// Pending wait before the closing fade, or null when none is pending.
+		private Tween _closingFadeWait;
+		#endregion
+
 		#region Constructor
 		public GenerateGrannyKusokACommand() { }
 		#endregion
@@ -33,6 +54,14 @@
             base.OnReleaseResources();
 
             View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
+
+            // The wait must not outlive the command.
+            if (_closingFadeWait != null)
+            {
+                _closingFadeWait.Kill();
+                _closingFadeWait = null;
+            }
+            CompleteClosingFades();
         }
 
         protected override Courage.UI.Components.CSprite InstantiateNewObj()
@@ -48,6 +77,7 @@
                                                                                                                                                                                       Controller.Girl.View.CameraMount.gameObject,
                                                                                                                                                                                       false, true, true));
             View.ParallaxController.AddObjForXParallaxing(currObj.transform);
+            _activePieces.Add(currObj);
             return currObj;
         }
 
@@ -58,24 +88,65 @@
 
             obj.GetComponent<IndependentCommands.ChangeTargetPositionRelativelyToReferenceCommand>().Terminate(true);
             View.ParallaxController.RemoveObjFromXParallaxing(obj.transform);
+
+            // A piece can go away in the middle of the closing fade, so its tween is dropped here
+            // rather than left running on a destroyed renderer.
+            _activePieces.Remove(obj);
+            DOTween.Kill(obj.SpriteRenderer);
         }
 
         public override void FinishCommandOnAllObjsDestroyed()
         {
             base.FinishCommandOnAllObjsDestroyed();
 
-            // The false argument makes DOTween count the 25 second delay in scaled time, so a
-            // lower Time.timeScale stretches the wait.
-            DOVirtual.DelayedCall(25f, delegate
+            // A repeated signal keeps the wait that is already pending.
+            if (_closingFadeWait != null)
             {
-                // The command may have stopped, or the rightmost object may be gone, during the
-                // delay. In either case nothing is faded.
-                if (IsRunning && MostRightActiveObj != null)
+                return;
+            }
+
+            // The false argument makes DOTween count the delay in scaled time, so a lower
+            // Time.timeScale stretches the wait.
+            _closingFadeWait = DOVirtual.DelayedCall(ClosingFadeDelay, delegate
+            {
+                _closingFadeWait = null;
+
+                // The command may have stopped during the delay. In that case nothing is faded.
+                if (IsRunning)
                 {
-                    // Tweens the sprite's alpha to 0 over 0.4 seconds.
-                    MostRightActiveObj.SpriteRenderer.DOFade(0, 0.4f);
+                    FadeOutActivePieces();
                 }
             }, false);
+        }
+        #endregion
+
+        #region Closing fade
+        private void FadeOutActivePieces()
+        {
+            // Pieces that Unity destroyed without DestroyObj compare equal to null.
+            _activePieces.RemoveAll(piece => piece == null);
+
+            // The rightmost piece comes first, so the fade sweeps left.
+            _activePieces.Sort((a, b) => b.transform.position.x.CompareTo(a.transform.position.x));
+
+            // Separate tweens, not a Sequence, so DestroyObj can kill the fade of a single piece.
+            for (int i = 0; i < _activePieces.Count; i++)
+            {
+                _activePieces[i].SpriteRenderer.DOFade(0, ClosingFadeDuration).SetDelay(i * ClosingFadeStep);
+            }
+        }
+
+        private void CompleteClosingFades()
+        {
+            // Fades already scheduled jump to alpha 0, so no surviving piece stays half transparent.
+            foreach (Courage.UI.Components.CSprite piece in _activePieces)
+            {
+                if (piece != null)
+                {
+                    DOTween.Kill(piece.SpriteRenderer, true);
+                }
+            }
+            _activePieces.Clear();
         }
         #endregion
 
